A button's press state can go stale. If two button colliders overlap, one press tints both, but on release only one of them turns back to white. The other stays tinted. If a button is deactivated while it is held, it keeps its tint. It also keeps the shared selection, so a later drag onto it after it comes back can fire its handler without a press on it. While the mouse is held, the tint also ignores where the pointer is. Each button should clean up its own press, and the tint should show whether letting go now would click.

Today OnTouch raycasts at the pointer every frame and branches only on the press frame and the release frame. On press, any button whose collider is in the hits sets its sprite to selectedColor and writes itself into the static selectedObject. On release, only the button equal to selectedObject restores white. It calls onButtonHandler if it is still under the pointer, then nulls the shared field. Nothing happens on the frames in between, and nothing happens when the component is disabled.

That design has three gaps. The first is overlap. RaycastAll with a zero direction returns every collider under the point, and the comment says this is on purpose. So two overlapping buttons A and B both see a hit on the same press. Both tint blue and both assign selectedObject, and whichever updates last wins, say B. On release B turns white and fires. A fails the selectedObject == this.gameObject test, so it never touches its colour and stays blue for good. The fix is per-instance knowledge of "I tinted for this press", which the shared static field cannot express.

The second gap is deactivation mid-press. Update stops, so the release branch never runs for that button. The sprite stays blue and selectedObject keeps pointing at its GameObject. Suppose the user then presses on empty space, which overwrites nothing. If the button is active again, and the user drags onto it and releases, the release branch sees selectedObject == this.gameObject and the pointer over the collider. It fires onButtonHandler for a press the button never received. Clearing the button's claim on the selection in OnDisable closes this.

The third gap is feedback. The sprite stays selectedColor even after the user drags off the collider. A release there does nothing, so the tint tells the user the wrong thing. Common button behaviour is to drop the highlight while the pointer is outside and bring it back when it returns. The release rule itself, firing only if the pointer is still over the collider, stays as it is.

I considered fixing overlap by letting only the first hit claim the press. But hit order is per raycast while each button runs its own Update. No single button can decide for the others without a shared registry, and that is far heavier than the problem. Instead I add a private isTracking flag per instance. It is set when the button takes a press and cleared by one EndPress routine. EndPress restores white, clears the flag, and nulls selectedObject only if this button holds it, so it never wipes another button's claim. On release, every tracking button calls EndPress, which fixes the stuck tint of A even on a quick click with no held frame in between. Only the one that owned the selection before EndPress, and is still under the pointer, invokes the handler. On held frames, a tracking button that finds selectedObject pointing elsewhere gives up early, so the loser of an overlap does not stay blue for the whole hold.

The duplicated hit loops collapse into one IsPointerOver helper, and the two colour assignments into SetPressedTint. The hit test is then computed once per frame and used by all three branches. The white is still new Color(1f, 1f, 1f), and the pressed colour is still selectedColor, so the visuals and the public fields keep their current values. On a press frame the pointer is not over, a button that somehow still tracks, for example because the release happened while the app lacked focus, ends that stale press instead of carrying it forward.

Branch order matters. The held check uses Input.GetMouseButton(0), which is also true on the down frame, so it must sit after the down branch. On the up frame it returns false, so putting it after the release branch keeps the three cases exclusive. In the release branch I read ownership into a local before EndPress nulls selectedObject. The handler then runs with the button already reset. If the handler deactivates this button, OnDisable finds isTracking false and does nothing more. The shared field is now cleared before the handler instead of after, which nothing outside the class can observe because the field is private.

Two worked cases. First, A and B overlap and the user clicks and releases over both. Today the result is B white, handler of B called once, A blue forever. With the new lines, A runs EndPress on release or on the first held frame, so both end white and B's handler is still called once. Second, a single button is pressed, dragged off and released outside. Today it is blue the whole time, turns white on release and does not call the handler. Now it turns white the frame the pointer leaves, blue again if it comes back, and calls nothing on a release outside. Both cases give the same handler calls as before.

Callers build buttons by adding a BoxCollider2D and SpriteRenderer and assigning camera and onButtonHandler, then probably drive OnTouch through Update. None of that changes: the public fields, the delegate, and OnTouch keep their names and signatures. The header comment describes the release rule and has to mention the per-button reset, the pointer-following tint and the disable cleanup. A test should pin down four things. An overlapping pair both end white after one click, and only the owner's handler count rises. A release off the collider leaves the count unchanged. Disabling a pressed button leaves its sprite white. Re-enabling it and releasing over it without a fresh press does not call its handler.

@@ -1,8 +1,10 @@
 /*
  * Turns a 2D box collider into a click target by testing the mouse position against it every
  * frame. A press over the collider tints buttonBackSprite and records this object in a static
- * field shared by all instances. A release then restores white and calls onButtonHandler only if
- * this button took the press and the pointer is still over it.
+ * field shared by all instances. While held, the tint follows the pointer on and off the collider.
+ * A release restores white on every button that tinted for the press, but calls onButtonHandler
+ * only on the button holding the shared selection, and only if the pointer is still over it.
+ * Disabling a button mid-press drops its tint and its claim on the selection.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,12 @@
     /// </summary>
     private static GameObject selectedObject = null;
 
+    /// <summary>
+    /// True while this button follows a press it received. Kept per instance so a button that
+    /// tinted but lost the shared selection can still restore itself.
+    /// </summary>
+    private bool isTracking = false;
+
     public Animator anim;
     public bool isEnableButton;
     public SpriteRenderer buttonBackSprite;
@@ -36,6 +44,15 @@
         OnTouch();
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so the release would never reach this button.
+        if (isTracking)
+        {
+            EndPress();
+        }
+    }
+
     public void OnTouch()
     {
 
@@ -46,44 +63,88 @@
         // so an overlapping collider does not hide this one.
         RaycastHit2D[] rayHit2Ds = Physics2D.RaycastAll(ray.origin, Vector2.zero);
 
+        bool isOver = IsPointerOver(rayHit2Ds);
+
         if (Input.GetMouseButtonDown(0))
         {
-            if(rayHit2Ds != null)
+            if (isOver)
             {
-                for(var i=0; i< rayHit2Ds.Length; i++)
-                {
-                    if(rayHit2Ds[i].collider == collider)
-                    {
-                        buttonBackSprite.color = selectedColor;                        
-                        selectedObject = this.gameObject;
-                        StartCoroutine(ClickEffect());
-                        break;
-                    }
-                }
-            }            
+                isTracking = true;
+                SetPressedTint(true);
+                selectedObject = this.gameObject;
+                StartCoroutine(ClickEffect());
+            }
+            else if (isTracking)
+            {
+                // A release was missed; do not carry the old press into this one.
+                EndPress();
+            }
         }
         else if(Input.GetMouseButtonUp(0))
         {
-            if (selectedObject == this.gameObject)
+            if (isTracking)
             {
-                buttonBackSprite.color = new Color(1f, 1f, 1f);
+                // Every button that tinted for this press restores itself, but only the one that
+                // holds the shared selection acts on the release.
+                bool ownsPress = selectedObject == this.gameObject;
+                EndPress();
 
-                if (rayHit2Ds != null)
+                if (ownsPress && isOver && onButtonHandler != null)
                 {
-                    for (var i = 0; i < rayHit2Ds.Length; i++)
-                    {
-                        if (rayHit2Ds[i].collider == collider)
-                        {
-                            if(onButtonHandler != null)
-                            {
-                                onButtonHandler();
-                            }                            
-                            break;
-                        }
-                    }
-                    selectedObject = null;
+                    onButtonHandler();
                 }
             }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (isTracking)
+            {
+                if (selectedObject != this.gameObject)
+                {
+                    // An overlapping button took the same press after this one.
+                    EndPress();
+                }
+                else
+                {
+                    // Follow the pointer so dragging off shows that a release will not click.
+                    SetPressedTint(isOver);
+                }
+            }
+        }
+    }
+
+    private bool IsPointerOver(RaycastHit2D[] rayHit2Ds)
+    {
+        if (rayHit2Ds == null)
+        {
+            return false;
+        }
+        for (var i = 0; i < rayHit2Ds.Length; i++)
+        {
+            if (rayHit2Ds[i].collider == collider)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetPressedTint(bool pressed)
+    {
+        buttonBackSprite.color = pressed ? selectedColor : new Color(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Ends this button's part in the current press: restores white and releases the shared
+    /// selection only if this button holds it.
+    /// </summary>
+    private void EndPress()
+    {
+        isTracking = false;
+        SetPressedTint(false);
+        if (selectedObject == this.gameObject)
+        {
+            selectedObject = null;
         }
     }
 
